In the red-or-black card minigame, the prize label of the round just played always lights up in the yellow-green "win" color, even when the guess was wrong. The next deck's shine effect is also switched on after a losing round, although the game is already over. A player who loses therefore sees a highlighted prize and a glowing next deck. That looks like a win or an invitation to keep playing. The reveal should show the real outcome: a lost round's label should appear in a clearly different color that designers can set, and nothing should suggest that another round follows.

Today the reveal ends in `FixedUpdate`. It waits until `_obj` is set and the deck object has been destroyed. It then hides the dark buttons and calls `vyhra_showed()`, and only afterwards decides the round. A parity of `farby[state - 1]` different from `last_selected_color` is a win: the fourth win pays, a lost round calls `end_game()` unpaid, and any other win hands `state` to `cards_selected`. `vyhra_showed` cannot know the outcome. It resets all four labels to light gray and paints the label for `state` with `(Color.yellow + Color.green) / 2f`. The existing comment admits this: the label lights up even when the round is lost. After that, for `state` 1 to 3, it enables `_2dxFX_Shiny_Reflect` on the next deck unconditionally.

So the problem is one of order and information. The judgment exists, but it happens after the visual feedback. The fix is to judge first and let the label use the result. I want the lost label to get its own color, which defaults to red. It should be a public `Color` field so designers can tune it in the inspector, like the public `cards` sprites this class already exposes. I also want the next-deck shine to stay off when the round is lost, because `end_game` then disables the red, black and end buttons and no further round can be played.

I considered giving `vyhra_showed` a parameter for the outcome. It is public, though, and other parts of the game may reach it. That could be by name through Unity messaging, where an optional or overloaded parameter can fail to match. I would rather keep its signature exactly as it is. Instead, `FixedUpdate` stores the outcome in a private `last_round_lost` flag just before calling `vyhra_showed()`, and `vyhra_showed` reads it. The flag starts as false, so a call that comes before any round is judged keeps today's yellow-green look.

Inside `vyhra_showed`, the four branches on `state` stay as they are, and so does the button shutdown in the `state == 4` branch. Only the color they assign becomes a local `highlight`. It is `lost_round_color` when `last_round_lost` is set and the old yellow-green mix otherwise. The gray reset of all four labels does not change. The shine block is wrapped in `if (!last_round_lost)` and re-indented. Its comment changes to say that only a won round lights the next deck. The header comment at the top of the class, and the comment that claimed the label is lit before the pick is judged, both become false, so I rewrite them.

In `FixedUpdate` I compute `last_round_lost = (farby[state - 1] % 2 == last_selected_color)` once, before `vyhra_showed()`. The branch below then uses the flag instead of repeating the parity test. `state == 4 && !last_round_lost` is exactly the old `state == 4 && farby[state - 1] % 2 != last_selected_color`, and `last_round_lost` alone is the old inner `==` test. The paths to `end_game(true)`, `end_game()` and `goTo2.state` are therefore taken in the same cases as before. `state` has already been incremented in `farba_vybrana` when this runs, so `state - 1` still indexes the round just played. The 40% swap in `farba_vybrana` has also already run by then, so the flag sees the final value of `farby[state - 1]`.

Take a first round with `farby[0] == 2` where the player picks red (0) and the swap roll is 40 or more. The parity 0 equals the pick, so the round is lost. Today `vyhra_showed` runs with `state == 1` and paints `vyhry_txt1` yellow-green. It enables the shine on `CARD_DECK_2`, and then `end_game()` runs. With the new lines, `last_round_lost` is true, `vyhry_txt1` turns red (or whatever `lost_round_color` holds), `CARD_DECK_2` stays dull, and `end_game()` runs as before.

Now take a fourth round with `farby[3] == 3` and a pick of red. The parity 1 differs from 0, so the round is won. Old and new behavior match. `vyhry_txt4` gets the yellow-green mix, the five buttons are switched off through `Button.setAllButtonsInMainHangarActive`, and `end_game(true)` pays the number parsed from `vyhry_txt4`. A lost fourth round now shows `vyhry_txt4` in the lost color, still switches those buttons off, and still ends unpaid.

Edge cases are few. The label texts are untouched, so `end_game`'s `int.Parse` of `vyhry_txt` + `state` is unaffected, and so is any caller that pays through `end_game(true)`. `farby` and `state` are set exactly as before. A test that reads `(game.farby[rung] + 1) % 2` against the pick and expects `state` to be `rung + 1` after a pick keeps passing. If the minigame object were reused for another session without a fresh `Start`, the flag would be overwritten on the next judged round anyway, because it is assigned, not accumulated.

A test should pin down three things. After a losing pick and the reveal, the label for that round has `lost_round_color` and the next deck's `_2dxFX_Shiny_Reflect` stays disabled. After a winning pick in rounds 1 to 3, the label keeps the yellow-green mix and the next deck's shine is enabled. And the set of cases that reach `end_game(true)`, `end_game()` and `goTo2.state` is the same as before for all parity/pick combinations.

@@ -1,9 +1,9 @@
 /*
  * Plays a four-round red-or-black card guess. Start deals a hidden value per deck and prints the
  * four prize labels. Each pick goes through farba_vybrana, which marks that round's deck, shows
- * the dark buttons and advances state. FixedUpdate waits for the deck object to be destroyed and
- * calls vyhra_showed to highlight a label. It then pays out, ends the game or passes state to
- * cards_selected for the next round.
+ * the dark buttons and advances state. FixedUpdate waits for the deck object to be destroyed,
+ * judges the pick and calls vyhra_showed to highlight a label in the win or lost color. It then
+ * pays out, ends the game or passes state to cards_selected for the next round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
 	private bool _obj = false;
 
 	private int last_selected_color = -1; // 0 = red, 1 = black
+
+	/// <summary>
+	/// Color of the prize label of a round that was lost; the label of a won round keeps the
+	/// yellow-green highlight.
+	/// </summary>
+	public Color lost_round_color = Color.red;
+
+	/// <summary>
+	/// Set by FixedUpdate before vyhra_showed runs, so the label and the next deck show the
+	/// outcome of the round just played.
+	/// </summary>
+	private bool last_round_lost = false;
 
 	// Use this for initialization
 	void Start () {
@@ -151,16 +163,18 @@
 		GameObject.Find ("vyhry_txt3").GetComponent<TextMesh>().color = ((Color.white * 3f) + (Color.black)) / 4f; 
 		GameObject.Find ("vyhry_txt4").GetComponent<TextMesh>().color = ((Color.white * 3f) + (Color.black)) / 4f; 
 
-		// Called before FixedUpdate judges the pick, so the label of the round just played lights
-		// up even when that round is lost.
+		// Called after FixedUpdate has judged the pick: the label of the round just played lights
+		// up yellow-green when that round is won and in lost_round_color when it is lost.
+		Color highlight = last_round_lost ? lost_round_color : ((Color.yellow + Color.green) / 2f);
+
 		if (state == 1) {
-			GameObject.Find ("vyhry_txt1").GetComponent<TextMesh> ().color = ((Color.yellow + Color.green) / 2f);
+			GameObject.Find ("vyhry_txt1").GetComponent<TextMesh> ().color = highlight;
 		} else if (state == 2) {
-			GameObject.Find ("vyhry_txt2").GetComponent<TextMesh> ().color = ((Color.yellow + Color.green) / 2f);
+			GameObject.Find ("vyhry_txt2").GetComponent<TextMesh> ().color = highlight;
 		} else if (state == 3) {
-			GameObject.Find ("vyhry_txt3").GetComponent<TextMesh> ().color = ((Color.yellow + Color.green) / 2f);
+			GameObject.Find ("vyhry_txt3").GetComponent<TextMesh> ().color = highlight;
 		} else if (state == 4) {
-			GameObject.Find ("vyhry_txt4").GetComponent<TextMesh> ().color = ((Color.yellow + Color.green) / 2f);
+			GameObject.Find ("vyhry_txt4").GetComponent<TextMesh> ().color = highlight;
 
 
 			Button.setAllButtonsInMainHangarActive ("button_red_dark", false);
@@ -171,14 +185,17 @@
 
 		}
 
-		// After rounds 1 to 3 the next deck's shine effect is switched on.
-		if (state == 1) {
-
-			GameObject.Find ("CARD_DECK_2").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-		} else if (state == 2) {
-			GameObject.Find ("CARD_DECK_3").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-		} else if (state == 3) {
-			GameObject.Find ("CARD_DECK_4").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
+		// After a won round 1 to 3 the next deck's shine effect is switched on; a lost round ends
+		// the game, so no further deck is lit.
+		if (!last_round_lost) {
+			if (state == 1) {
+
+				GameObject.Find ("CARD_DECK_2").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
+			} else if (state == 2) {
+				GameObject.Find ("CARD_DECK_3").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
+			} else if (state == 3) {
+				GameObject.Find ("CARD_DECK_4").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
+			}
 		}
 
 
@@ -200,19 +217,23 @@
 				GameObject.Find ("button_stop_dark").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find ("button_stop_dark").GetComponent<BoxCollider>().enabled = false;
 
+				// A parity different from the pick wins. The pick is judged before vyhra_showed so
+				// the label can show the outcome of the round.
+				last_round_lost = (farby [state - 1] % 2 == last_selected_color);
+
 				vyhra_showed();
 
 
 		
 
 
-				// A parity different from the pick wins. The fourth win pays, a matching parity in
-				// any round ends the game unpaid, and other wins hand state to cards_selected.
-				if (state == 4 && farby [state - 1] % 2 != last_selected_color) {
+				// The fourth win pays, a lost round in any position ends the game unpaid, and
+				// other wins hand state to cards_selected.
+				if (state == 4 && !last_round_lost) {
 			
 					(FindObjectOfType (typeof(CARD_MANAGER)) as CARD_MANAGER).end_game (true);
 				} else {
-					if (farby [state - 1] % 2 == last_selected_color) {
+					if (last_round_lost) {
 						(FindObjectOfType (typeof(CARD_MANAGER)) as CARD_MANAGER).end_game ();
 					} else { 
 						GameObject.Find("cards_selected").GetComponent<goTo2>().state = state;
